The display names of the General and Dynamic calculation bases are translated once, when the type is first used, and stay that way for the rest of the process. The list and lookup calls take a configuration but ignore it, so a caller with a configuration in another language still gets the first language's names. Calculation bases obtained through those calls should carry the names from the configuration that was passed. Callers must keep getting the same shared instances and the same list, in the same order, and a call without a configuration must keep working.

The two bases are static fields whose initializers call GetTranslation on DataCollection.CurrentInstance.Configuration.TranslationCollection and store the result in DisplayName. Static initializers run once per process, so whatever translation is in place at that moment is final. The summary above them says as much: the names are not read again later. That is the cause of the problem, and it is easy to miss because the methods look as if they handle it.

They look that way because GetCalculationBases and both GetCalculationBase overloads take a Configuration. In GetCalculationBases the argument is never used, and the overloads only hand it on to that method. Callers do pass their own dataCollection.Configuration, for instance when filling a combo box, so a reader of the calling code would reasonably expect the names to match it. The parameter is already the right way in; it only has to take effect.

An example makes the gap concrete. Say the type is first used while the current configuration translates "Dynamic" as "Dynamic", and later a caller passes a configuration whose collection translates that key as "Dynamisch". Today GetCalculationBase(configuration, 1) walks the list, matches at index 1 and returns an object still named "Dynamic". With the new code the same call finds the same object, reads the key through the passed configuration and returns it named "Dynamisch".

The most obvious alternative is to build new CalculationBase objects for each configuration. I rule that out because identity matters here: other code in the program compares a position's calculation base with CalculationBase.General or CalculationBase.Dynamic using ==, and also with the result of a lookup. Unless the base class defines equality, which I have not checked, fresh instances would make those comparisons fail. So the two instances stay, and only their DisplayName is updated.

To translate again, each instance has to know its key. The literals "General" and "Dynamic" exist only inside the initializer expressions today, and they are not the codes GENERAL and DYNAMIC, so the key cannot be taken from _value. I add a private _translationKey field and two private constants, used both for the first translation and for later ones, so the two cannot drift apart. The initializers still read from DataCollection.CurrentInstance, because some code uses the static fields directly without any lookup and needs a name there too.

There are two levels of refresh. GetCalculationBases updates every entry, since its result is what gets shown as a whole. A lookup updates only the entry it returns. If lookups kept going through GetCalculationBases, each one would translate both names to hand back one object, and lookups probably run far more often than list calls. That is why they now search the private list directly. Both overloads had the same loop with a different condition, so I move the search into FindCalculationBase, which takes the condition, and the update after a match is written once. List.Find returns the first match or null, which is what the loops with their break do.

The lazy filling of the list has to change with this, because a lookup may now reach the list before anyone has asked for it as a whole. I fill it in its own static initializer with General and then Dynamic, the order used today. Static field initializers run in textual order, so the declaration must sit below the two instances; above them it would capture two nulls. A short comment records that, since moving the field back to the top of the class would look harmless. GetCalculationBases still returns that one shared list object.

Edge cases come down to what is passed. A null configuration works today precisely because the argument is ignored, so UpdateDisplayName does nothing when the configuration or its TranslationCollection is null, and the last name stays. A numeric value such as 5, or an unknown code, still gives null, and nothing is translated in that case. If a translation is missing, the name becomes whatever GetTranslation returns for an unknown key, just as it would in the initializer.

The limit of this approach is that the names live on shared objects. If two configurations in different languages are used alternately, the latest call decides the name, including for references obtained earlier. For a desktop program that switches language as a whole I think that is acceptable, and probably what one wants. A control that is already showing the old name will probably not redraw by itself, because I assume that setting DisplayName sends no notification; asking for the list again at least supplies current names.

A test should use two configurations with different translations for "General" and "Dynamic". It should check that GetCalculationBases gives the second configuration's names when called with it, and that each overload does so for the entry it returns. It should also pin down that the results are the same references as CalculationBase.General and CalculationBase.Dynamic, that the list holds them in that order, that 5 yields null, and that a null configuration leaves the names as they were.

@@ -2,7 +2,8 @@
  * Defines the two price calculation bases as fixed instances, each with a string code, a numeric
  * value and a translated display name. Lookups go through a list that is built once from those
  * instances. They match either the numeric value or the code and return the first match, or null
- * if nothing matches.
+ * if nothing matches. Lists and lookups also set the display names from the translations of the
+ * configuration they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,28 @@
 {
     public class CalculationBase : TranslatableEnum
     {
-        private static List<CalculationBase> _calculationBases;
         private string _value;
+        private string _translationKey;
 
         /// <summary>
         /// These initializers run when the type is first used and read the translation from
         /// DataCollection.CurrentInstance. That instance and its configuration must already exist
-        /// at that point, and the names are not read again later.
+        /// at that point. List and lookup calls read the names again from their configuration.
         /// </summary>
-        public static CalculationBase General = new CalculationBase { _value = GENERAL, NumericValue = 0, DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("General") };
+        public static CalculationBase General = new CalculationBase { _value = GENERAL, _translationKey = GENERAL_TRANSLATION_KEY, NumericValue = 0, DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(GENERAL_TRANSLATION_KEY) };
 
-        public static CalculationBase Dynamic = new CalculationBase { _value = DYNAMIC, NumericValue = 1, DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("Dynamic") };
+        public static CalculationBase Dynamic = new CalculationBase { _value = DYNAMIC, _translationKey = DYNAMIC_TRANSLATION_KEY, NumericValue = 1, DisplayName = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(DYNAMIC_TRANSLATION_KEY) };
+
+        // Must stay below General and Dynamic, because static initializers run in textual order.
+        private static readonly List<CalculationBase> _calculationBases = new List<CalculationBase> { General, Dynamic };
 
         public const string GENERAL = "GENERAL";
 
         public const string DYNAMIC = "DYNAMIC";
+
+        private const string GENERAL_TRANSLATION_KEY = "General";
+
+        private const string DYNAMIC_TRANSLATION_KEY = "Dynamic";
 
         /// <summary>
         /// Numeric values of the two bases: prices by amount are General, prices by time are
@@ -46,47 +54,44 @@
 
         public static List<CalculationBase> GetCalculationBases(Configuration configuration)
         {
-            // The list is filled on the first call, and the same shared list is returned
-            // afterwards. The configuration argument does not affect its contents.
-            if (_calculationBases == null)
+            // The same shared list is returned on every call. The configuration argument only
+            // decides the display names of its entries.
+            foreach (CalculationBase calculationBase in _calculationBases)
             {
-                _calculationBases = new List<CalculationBase>();
-                _calculationBases.Add(General);
-                _calculationBases.Add(Dynamic);
+                calculationBase.UpdateDisplayName(configuration);
             }
             return _calculationBases;
         }
 
         public static CalculationBase GetCalculationBase(Configuration configuration, int numericValue)
         {
-            CalculationBase calculationBase = null;
             // For example, numeric value 1 finds Dynamic at index 1 and stops, while a value such
             // as 5 matches nothing and returns null.
-            List<CalculationBase> calculationBases = GetCalculationBases(configuration);
-            for (int i = 0; i < calculationBases.Count; i++)
+            return FindCalculationBase(configuration, candidate => candidate.NumericValue == numericValue);
+        }
+
+        public static CalculationBase GetCalculationBase(Configuration configuration, string value)
+        {
+            return FindCalculationBase(configuration, candidate => candidate.Value == value);
+        }
+
+        private static CalculationBase FindCalculationBase(Configuration configuration, Predicate<CalculationBase> match)
+        {
+            CalculationBase calculationBase = _calculationBases.Find(match);
+            if (calculationBase != null)
             {
-                if (calculationBases[i].NumericValue == numericValue)
-                {
-                    calculationBase = calculationBases[i];
-                    break;
-                }
+                calculationBase.UpdateDisplayName(configuration);
             }
             return calculationBase;
         }
 
-        public static CalculationBase GetCalculationBase(Configuration configuration, string value)
+        private void UpdateDisplayName(Configuration configuration)
         {
-            CalculationBase calculationBase = null;
-            List<CalculationBase> calculationBases = GetCalculationBases(configuration);
-            for (int i = 0; i < calculationBases.Count; i++)
+            // Without a configuration or translations the name keeps its last value.
+            if (configuration != null && configuration.TranslationCollection != null)
             {
-                if (calculationBases[i].Value == value)
-                {
-                    calculationBase = calculationBases[i];
-                    break;
-                }
+                DisplayName = configuration.TranslationCollection.GetTranslation(_translationKey);
             }
-            return calculationBase;
         }
 
         public string Value
